The angle-and-distance IP input does not handle an IP that has no usable previous point. If the IP being edited is no longer in the road's IP list, confirming the input still tries to compute a position; it should show the usual check-input warning and be refused. If the IP lies exactly on its previous point, only its name should be filled in, not a meaningless angle and zero length.

This view expresses an IP relative to the vertex before it, so both directions of the conversion depend on that vertex existing and on the IP being some distance away from it. OnInitialzePoint covers the first condition: when prev is negative, because the edited ID is not in the list, it returns and leaves the fields empty. GetPoint has no such check. It hands the result of GetPrevVertex straight to IPInputTool.PointFromAngle and returns true. The list is read again at that moment, so the index can be negative there even if it was fine when the fields were filled.

The second condition is checked nowhere in OnInitialzePoint. If the previous vertex and the IP are both at (100, 200), the horizontal distance is 0 and there is no direction from one to the other. CalcDirectionAngle probably still returns some number, most likely 0. With an incoming direction of 30 the field would then show the normalized form of -30, which looks like a real deflection angle but says nothing about the road. The length field gets 0, which GetPoint does not accept anyway.

For the missing IP I refuse inside GetPoint, before the forward calculation, with the CommonMessage_CheckInputData warning and a false result. Treating a negative index as the start point or the last vertex would be worse, since it would place the IP relative to a vertex the user never chose. What PointFromAngle does with -1 still has to be checked, but an exception or an arbitrary coordinate are the probable outcomes, and neither is useful. With an edited ID absent from the list, the present lines pass -1 on; with the new ones the user gets the warning and coord keeps its initial value.

For the coincident IP I compute the length first and stop unless it is above zero. The name is set before that, because it is valid regardless of geometry and the user should not have to retype it. Writing the condition as !(length > 0.0) also catches a NaN distance. I don't add a tolerance: a tiny but positive distance still has a direction, and hiding it would change what is shown for points that work today. For an ordinary IP, say direction 75 with incoming 30, the angle is still 45 and the length is still the horizontal distance.

A test should pin down three things: an edited ID missing from the list makes GetPoint return false with the warning, while index 0, the start point, is still accepted; an IP equal to its previous vertex fills only the name; and a normal IP fills all three fields as before. The activity builds this view from the data center alone, and that construction is unaffected.

@@ -76,8 +76,19 @@
             List<DbPI> list = IPInputTool.GetPIList(tool, out curves);
             List<Coordinate> vertices = IPInputTool.GetVertices(tool, list);
             int prev = GetPrevVertex(list);
-            // An edited IP whose ID is not in the list leaves the fields empty.
+            // An edited IP whose ID is not in the list leaves the fields empty. GetPoint refuses
+            // such an IP as well.
             if (prev < 0)
+            {
+                return;
+            }
+            ViewIPName.Item = pi.PointCtrl.PointName;
+            // The length is the horizontal distance, so height does not enter into it.
+            var length = vertices[prev].CalcHorizontalDistance(pi.CoordValue);
+            // An IP lying on its previous vertex has no direction from it, and GetPoint does not
+            // accept a length of zero. Only the name is filled in then; the angle and the length
+            // are left for the user to enter.
+            if (!(length > 0.0))
             {
                 return;
             }
@@ -85,10 +96,8 @@
             // direction there. An incoming 30 and a direction of 75 give 45, normalized by
             // Angle.Normalization.
             double dir = vertices[prev].CalcDirectionAngle(pi.CoordValue);
-            ViewIPName.Item = pi.PointCtrl.PointName;
             ViewIA.Item = Angle.Normalization((Angle)(dir - IPInputTool.GetIncomingDirection(tool, vertices, prev)));
-            // The length is the horizontal distance, so height does not enter into it.
-            ViewIPLength.Item = vertices[prev].CalcHorizontalDistance(pi.CoordValue);
+            ViewIPLength.Item = length;
         }
 
         protected override bool GetPoint(CenterLineTool tool, out Coordinate coord, out string name)
@@ -110,7 +119,15 @@
             // The PI list is read again at the time of the call, so the previous vertex reflects
             // the current road data.
             List<DbPI> list = IPInputTool.GetPIList(tool, out curves);
-            coord = IPInputTool.PointFromAngle(tool, list, GetPrevVertex(list), ViewIA.Item, ViewIPLength.Item);
+            int prev = GetPrevVertex(list);
+            // An edited IP that is not in the list has no previous vertex to measure from, so no
+            // coordinate can be given for it.
+            if (prev < 0)
+            {
+                MesBox.ShowWarning(Properties.Resources.CommonMessage_CheckInputData);
+                return false;
+            }
+            coord = IPInputTool.PointFromAngle(tool, list, prev, ViewIA.Item, ViewIPLength.Item);
             return true;
         }
 
